The sale tests never cover a sale that players have already seen coming to an end. The ended-sale check starts from a state with no sale, so the reset it asserts could pass even if nothing is reset. Nothing checks that a sale opening later is announced, or that the popup returns for the next sale after one has ended. Please cover those transitions against the running server, and make it easy for a test to change the sale's state. The temporary data folder should also be removed when a check fails, not only when the test passes.

The test named TimerAction_StaysOffWithoutSaleAndRevertsWhenTheSaleEnds promises two things, and I think it delivers only the first in full. It starts the game with the sale's action flag turned off and checks that neither the panel nor the popup appears. Then it restores the sale, gives it an end in 2020 and starts the game again. The player in that test goes from no sale to a sale that is already over. At no point is a sale actually on.

That matters most for the last check, that ActionSalePanel reads 0. If that preference has never been set, an integer read gives 0 anyway, and since the first start offers no sale, it is probably still unset when the second start begins. A TimerAction that forgets to reset it would then pass just as well as one that resets it. The checks on the panel, on action[0] and on isAction have a milder form of the same weakness: they describe the right final state but do not show that it is reached from the opposite one.

The transition worth pinning down is shown, then ended, then shown again. The first start has a sale running, the second finds the same sale over, and the third finds a new sale running. The third start is the one that gives the reset its meaning. The popup is meant to appear once per sale, so if the state left by the first sale survives its end, the next sale will probably go by without its popup. Counting CanvasSpecialOffer(Clone) on that third start turns a check on a stored number into a check on what the player sees.

There is a second, simpler transition that also goes unchecked. A sale can be off at one start and open by the next, with the same server still running. The present test comes close, since it flips the flag back on, but it writes a past end at the same moment and so never sees the sale open. I want a separate test for it, because a failure there points at a different fault than a failure to end a sale.

What stands in the way is the setup. The present test creates a temporary folder, copies every data file into it, reads BTL.json, replaces a piece of its text and writes it back, and later writes saleEnd.txt by hand. Two more tests would mean repeating all of that, with the file names and the exact JSON fragment copied each time. So I give the class two small helpers: CopyData, which prepares the private folder, and SetSale, which says whether the sale is on and, if wanted, when it ends.

I could instead widen Online with sale parameters, since it already takes dataDir. That does not fit, because Online starts a server, and these tests need to change the sale after the server is up, between two starts of the game. The present test already relies on the server picking up rewritten files while it runs, so rewriting them through a helper uses the same behaviour and asks nothing new of the server. Online stays as it is, and callers that pass no folder are unaffected.

SetSale always reads BTL.json from the build output's data folder, not from the private copy. If it read the copy, turning the sale on after turning it off would need the reverse replacement, and the result would depend on the order of earlier calls. Starting from the untouched file each time means that SetSale(false) followed by SetSale(true) yields the original text exactly. This is what the present test gets by keeping that text in its local variable sale.

The end time is optional because the no-sale case has no use for one, and the present first start leaves saleEnd.txt alone. When an end is given, I write it with the "s" format, which is independent of the machine's culture. For new DateTime(2020, 1, 1) that gives 2020-01-01T00:00:00, the very string the present test writes, so the ended case sends the server the same content as before. For a running sale I use DateTime.Now.AddDays(3). Three days is far more than any difference between time zones, so the sale is still open however the server and the game treat local time.

Here is how the popup fares for a concrete run. Under the present lines the two starts are off, then ended in 2020, and the only popup count taken is 0 after the first. If the reset of ActionSalePanel were missing, the test would most likely still read 0 and pass. Under the new lines the starts are running, ended, running, with expected popup counts of 1, 0 and 1. If the reset were missing there, the ended start should fail on ActionSalePanel, and if the next sale's popup stayed away for some other reason, the third count would expose it.

In the opening case the values are simpler. With the flag off the count is 0 and the printed output must not contain the panel being shown. After SetSale(true, DateTime.Now.AddDays(3)) and another start, the output must contain the panel being shown and the count must be 1. I check the printed line as well as the count, because the panel and the popup are separate objects, and one could appear without the other.

The folder's lifetime also needs attention. Today Directory.Delete is the last statement of the test, so any failing assertion throws past it and leaves the copied files in the temporary directory. It also runs while the server is still serving from that folder. With three tests using a private folder, this would become a habit worth avoiding, so I keep the path in a field and let Dispose remove it.

The order inside Dispose is deliberate. The server is stopped first and waited for, and only then is the folder deleted, so that no request can be reading a file as it disappears. The field is null for a test that never asks for private data, so the deletion is conditional. CopyData assigns the field before it starts copying, so if a copy fails halfway, the folder is still known and still cleaned up.

The existing test keeps its name and all of its assertions. Its setup becomes a call to CopyData and SetSale(false), and the ended sale becomes SetSale(true, new DateTime(2020, 1, 1)). It is still worth having, because an already finished sale met by a player who never saw it running is a distinct case. Since the field is called data, the line that passes data to Online needs no change.

The new cases rest on the game honouring the once-per-sale rule and on the server reading saleEnd.txt afresh for each start. The present test already depends on the second for a past date, and a future date should go through the same path, though that still has to be confirmed by running the tests. If the third start of the ending test fails, I would treat it as a finding about TimerAction and not relax the expectation, because a popup that never comes back is exactly what the test exists to catch.

@@ -21,6 +21,12 @@
     WebApplication server;
 
     /// <summary>
+    /// This test's private copy of the server's data files, or null when it uses the shared ones.
+    /// Dispose deletes it, so it goes away even when an assertion fails.
+    /// </summary>
+    string data;
+
+    /// <summary>
     /// Whole days from 1970-01-01 to local midnight today. Tests store day stamps relative to it;
     /// for example, Today - 8 means the stored start was eight days ago.
     /// </summary>
@@ -36,6 +42,32 @@
         server = GameServer.Start(0, dataDir);
         Environment.SetEnvironmentVariable("http_proxy", server.Urls.First());
         return new Play();
+    }
+
+    /// <summary>
+    /// Copies the data files into a temporary folder, so a test can change them without touching
+    /// the files other tests read from the build output. Pass data to Online afterwards.
+    /// </summary>
+    void CopyData()
+    {
+        data = Directory.CreateTempSubdirectory().FullName;
+        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
+            File.Copy(f, Path.Combine(data, Path.GetFileName(f)));
+    }
+
+    /// <summary>
+    /// Turns the sale in the private data on or off and, when end is given, sets the time it ends.
+    /// It may be called while the server runs; the next start of the game sees the new state.
+    /// </summary>
+    void SetSale(bool on, DateTime? end = null)
+    {
+        // Always starts from the untouched file, so the result does not depend on earlier calls.
+        string sale = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "BTL.json"));
+        if (!on)
+            sale = sale.Replace("\"action\":\"true\"", "\"action\":\"false\"");
+        File.WriteAllText(Path.Combine(data, "BTL.json"), sale);
+        if (end != null)
+            File.WriteAllText(Path.Combine(data, "saleEnd.txt"), end.Value.ToString("s"));
     }
 
     public void Dispose()
@@ -44,6 +76,9 @@
         // server stays null when a test never called Online, as in the offline test, so only the
         // proxy is restored there. Wait blocks until shutdown finishes.
         server?.StopAsync().Wait();
+        // Only after the shutdown, so the server is not reading a file while it is deleted.
+        if (data != null)
+            Directory.Delete(data, true);
     }
 
     static int Count(string name)
@@ -122,31 +157,68 @@
     [Fact]
     public void TimerAction_StaysOffWithoutSaleAndRevertsWhenTheSaleEnds()
     {
-        // Copying the data files into a temporary folder lets this test edit BTL.json without
-        // changing the files other tests read from the build output.
-        string data = Directory.CreateTempSubdirectory().FullName;
-        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
-            File.Copy(f, Path.Combine(data, Path.GetFileName(f)));
-        string sale = File.ReadAllText(Path.Combine(data, "BTL.json"));
+        CopyData();
         // Turning the action flag off makes the server report no sale, so neither the panel nor
         // the popup should appear.
-        File.WriteAllText(Path.Combine(data, "BTL.json"), sale.Replace("\"action\":\"true\"", "\"action\":\"false\""));
+        SetSale(false);
         Play p = Online(data);
         string printed = p.Start().Run("wait 2");
         Assert.DoesNotContain("panelSpecialOffer] shown", printed);
         Assert.Equal(0, Count("CanvasSpecialOffer(Clone)"));
 
-        File.WriteAllText(Path.Combine(data, "BTL.json"), sale);
         // Restoring the sale but writing an end time in the past makes the timer see a sale that
         // has already ended.
-        File.WriteAllText(Path.Combine(data, "saleEnd.txt"), "2020-01-01T00:00:00");
+        SetSale(true, new DateTime(2020, 1, 1));
         printed = p.Start().Run("wait 2");
         TimerAction timer = Play.Find<TimerAction>();
         Assert.Contains("[Canvas/TimerAction/panelSpecialOffer] hidden", printed);
         Assert.False(timer.panelSpecialOffer.activeSelf || timer.action[0].activeSelf || timer.isAction);
         Assert.True(timer.noAction[0].activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("ActionSalePanel"));
-        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void TimerAction_AnnouncesASaleThatOpensBetweenStarts()
+    {
+        CopyData();
+        SetSale(false);
+        Play p = Online(data);
+        string printed = p.Start().Run("wait 2");
+        Assert.DoesNotContain("panelSpecialOffer] shown", printed);
+        Assert.Equal(0, Count("CanvasSpecialOffer(Clone)"));
+
+        // The server keeps running; only its data changes before the next start.
+        SetSale(true, DateTime.Now.AddDays(3));
+        printed = p.Start().Run("wait 2");
+        Assert.Contains("[Canvas/TimerAction/panelSpecialOffer] shown", printed);
+        Assert.Equal(1, Count("CanvasSpecialOffer(Clone)"));
+    }
+
+    [Fact]
+    public void TimerAction_RevertsAShownSaleAndPopsUpAgainForTheNext()
+    {
+        CopyData();
+        SetSale(true, DateTime.Now.AddDays(3));
+        Play p = Online(data);
+        string printed = p.Start().Run("wait 2");
+        Assert.Contains("[Canvas/TimerAction/panelSpecialOffer] shown", printed);
+        Assert.Equal(1, Count("CanvasSpecialOffer(Clone)"));
+
+        // The player has seen this sale, so its end has real state to take back.
+        SetSale(true, new DateTime(2020, 1, 1));
+        printed = p.Start().Run("wait 2");
+        TimerAction timer = Play.Find<TimerAction>();
+        Assert.Contains("[Canvas/TimerAction/panelSpecialOffer] hidden", printed);
+        Assert.False(timer.panelSpecialOffer.activeSelf || timer.action[0].activeSelf || timer.isAction);
+        Assert.True(timer.noAction[0].activeSelf);
+        Assert.Equal(0, Count("CanvasSpecialOffer(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ActionSalePanel"));
+
+        // The popup comes once per sale, so a new sale is expected to bring it back.
+        SetSale(true, DateTime.Now.AddDays(3));
+        printed = p.Start().Run("wait 2");
+        Assert.Contains("[Canvas/TimerAction/panelSpecialOffer] shown", printed);
+        Assert.Equal(1, Count("CanvasSpecialOffer(Clone)"));
     }
 
     [Fact]
